The uploader reports how many items are queued and how many bytes the whole batch holds, but not how much of it has finished. Callers that show progress cannot tell completed work from pending work. Expose the count and the byte total of items already uploaded.

Today the uploader offers `InQueue`, which counts every queued item that is not canceled, and `ByteToSendLenght`, which sums `Length` over the same set. The comment on `ByteToSendLenght` says so: items already started or finished are still counted. Both numbers describe the whole batch and stay the same as the transfer moves on. A caller that reads `ByteToSendLenght` as a total for a progress display has nothing to compare it with. Another output is `Result`, and that holds metadata only when `SaveResult` is on and the parent still matches the destination folder.

I want two read-only properties next to the existing ones. `UploadedCount` counts items in `ForTransfer` whose `Status` is `UploadStatus.Uploaded`. `UploadedBytes` sums `Length` over those same items. I could count `Result` instead, but that depends on `SaveResult` and on the parent check in `OnFinish`, so it would report zero whenever saving is switched off. Filtering `ForTransfer` by status uses the same source and the same lock pattern as `InQueue` and `ByteToSendLenght`. So the new numbers are always a subset of the totals the caller already reads, and `UploadedBytes` can never exceed `ByteToSendLenght`.

Edge cases. Canceled items are already left out of the totals, and they are left out here as well because their status is not `Uploaded`. Items that failed or are still in flight are not counted. The byte figure therefore moves in whole-file steps, not per chunk, which is the best this class can report without touching the item types. The existing members keep their behaviour, so current callers compile and see the same values. A test should queue two files and check that both new properties read 0 before the run. After a full run `UploadedCount` should equal the number of files and `UploadedBytes` should equal the earlier `ByteToSendLenght`.

For example, take two queued files where one has finished and one is still uploading. `ByteToSendLenght` reports the sum of both lengths, both now and after the change. `UploadedCount` gives 1, and `UploadedBytes` gives the finished file's `Length`. Before anything finishes, both new properties return 0.

@@ -34,6 +34,21 @@
 				}
 			} }
 
+		/// <summary>
+		/// Count of queued items that finished uploading.
+		/// </summary>
+		public int UploadedCount { get {
+				try
+				{
+					this.locker.EnterUpgradeableReadLock();
+					return this.ForTransfer.Count(x => x.Status == UploadStatus.Uploaded);
+				}
+				finally
+				{
+					this.locker.ExitUpgradeableReadLock();
+				}
+			} }
+
         public IEnumerable<Metadata> Result { get { return result; } }
 
         public IEnumerable<Tuple<IQuatrixUpload, Exception>> ErrorLog
@@ -53,6 +68,21 @@
 					// Sums lengths of every queued item that is not canceled, including those
 					// already started or finished.
 					return this.ForTransfer.Where(m => m.Status != UploadStatus.Canceled).Select(b=>b.Length).Sum();
+				}
+				finally
+				{
+					locker.ExitUpgradeableReadLock();
+				}
+			} }
+
+		/// <summary>
+		/// Get the combine data size of files that finished uploading.
+		/// </summary>
+		public long   UploadedBytes { get {
+				try
+				{
+					locker.EnterUpgradeableReadLock();
+					return this.ForTransfer.Where(m => m.Status == UploadStatus.Uploaded).Select(b=>b.Length).Sum();
 				}
 				finally
 				{
